Loading the older per-user conference details should be a pure read, but today it needs write access to the key and leaves an empty ConferenceBridges subkey behind when there was none. It also fails outright if a pass code, URL or number description is stored as anything but text, so one numeric value loses the user every detail. Loading should leave the registry untouched, accept numeric values as their unsigned decimal text, treat other non-text data as empty, and ignore the unnamed default value under ConferenceBridges, which is not a dial-in number. Text values must load as before.

LoadFromRegistry is meant to answer one question: does this user still have conference details in the old layout, and what are they? The present lines do more than that. They open ConferenceDetails620Key with write access, and the comment there says why: the ConferenceBridges subkey is fetched with CreateSubKey, which makes it when it is absent. So a method named for loading changes the thing it loads from.

That has two costs. A user whose key can be read but not written gets an exception from the open, although nothing in the job needs writing. And a user who has the parent key but no bridges ends up with an empty subkey that was never theirs. ConferenceConfiguration calls this load and also calls CleanRegistry, so the stray subkey probably disappears in many cases, but a reader should not depend on a later cleanup to hide its side effects.

The second weakness is in the casts. Each of the four named values, and each bridge description, goes through a direct cast of GetValue to string. GetValue returns an int for a DWORD, a long for a QWORD, a byte array for binary data and a string array for a multi-string. The direct cast throws InvalidCastException for all of these. A pass code is made of digits, so a numeric value there is easy to imagine, and a single such value stops the whole load, including the parts that are perfectly good text.

Take a key where PassCode is the DWORD 4471 and ConferenceBridges holds a value named 5550100 with the data Main line. Under the present lines the first read casts a boxed int to string and throws, so the caller gets no details at all. Under the new lines the pass code becomes the text 4471, the bridge is read as it is now, and an instance comes back. If PassCode is the string 4471 instead, both versions give the same text, because a string passes through unconverted.

Now take a key with the string PassCode 4471 and no ConferenceBridges subkey. The present lines create the subkey, find no value names in it and end with an empty list. By the rule stated in the comment just after, that means null. The new lines ask OpenSubKey for the subkey, get null, return an empty list and reach the same null result. The answer is the same, but the registry is left as it was.

For the fix I open the parent key without the writable flag and replace CreateSubKey with OpenSubKey. I could keep the writable open and merely check for the subkey before creating it, but that would keep the demand for write access for no benefit. Since OpenSubKey can return null, the loop has to sit behind a null check. The using statement itself tolerates a null resource, so the shape stays simple. I move this into a small ReadConferenceBridges method so that LoadFromRegistry reads as a list of what it collects.

For the values I want one place that decides how registry data becomes text, because five reads share the same cast today. ReadText does that. Calling ToString on whatever comes back is tempting but wrong: a byte array would turn into the name of its type, and that would then pass as a pass code. So only integers are converted, and anything else that is not a string becomes empty, just like a value that is missing.

The integer conversion needs care. A DWORD is unsigned in the registry but arrives as a signed int, so 3000000000 comes back as -1294967296. Casting through uint restores 3000000000, and ulong does the same for a QWORD. I format with the invariant culture so that the result does not vary with the user's regional settings. Leading zeros cannot be recovered from a number, but they were already gone when it was stored.

There is one more oddity in the bridge loop. GetValueNames includes an empty name when the key's default value is set, and the present code builds an AccessNumber from it with no number. Whether that constructor objects I would have to check, but either way the entry cannot be dialled. The new loop skips it. If it is the only entry, the list is now empty, and the load gives null instead of details with a useless number.

Treating unreadable data as empty has a consequence worth checking. A binary PassCode used to throw; now it leads to a null result. ConferenceConfiguration reads the properties of the result and calls CleanRegistry, so I should confirm that it tests for null first, which it probably does since null is already a normal answer. A bridge with an unreadable description keeps its number and gets an empty description, which is better than losing the number.

Tests should pin down that loading with no ConferenceBridges subkey returns null and that the subkey still does not exist afterwards. They should also cover a DWORD pass code of 4471, one above the signed range, a binary value read as empty, a numeric description, and a default value that is skipped while its named neighbours are kept. An all-text layout should give the same pass code, URLs and numbers as it does now.

@@ -3,10 +3,12 @@
  * add-in key, and can delete that layout. In this layout the dial-in numbers are not subkeys but
  * values of a ConferenceBridges subkey: each value name is a number and its data is the
  * description. The constructor is private, so LoadFromRegistry is the only way to get an instance.
+ * Loading only reads: it needs no write access and leaves the layout exactly as it found it.
  * CleanRegistry removes the whole tree, so any load must come before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -39,25 +41,17 @@
         {
             ConferenceDetailsVersion620 details = null;
 
-            // The key is opened writable because the ConferenceBridges subkey is fetched with
-            // CreateSubKey, which creates it, empty, when it is absent.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConferenceDetails620Key, true))
+            // The key is opened read-only, because loading must not change the old layout.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConferenceDetails620Key))
             {
                 if (key != null)
                 {
-                    string passCode = (string)key.GetValue(ConferenceRegistryElement.PassCode.ToString(), String.Empty);
-                    String hostCode = (string)key.GetValue(ConferenceRegistryElement.HostCode.ToString(), String.Empty);
-                    String webCollaborationUrl = (string)key.GetValue(ConferenceRegistryElement.WebCollaborationUrl.ToString(), String.Empty);
-                    String hostWebCollaborationUrl = (string)key.GetValue(ConferenceRegistryElement.HostWebCollaborationUrl.ToString(), String.Empty);
+                    String passCode = ReadText(key, ConferenceRegistryElement.PassCode.ToString());
+                    String hostCode = ReadText(key, ConferenceRegistryElement.HostCode.ToString());
+                    String webCollaborationUrl = ReadText(key, ConferenceRegistryElement.WebCollaborationUrl.ToString());
+                    String hostWebCollaborationUrl = ReadText(key, ConferenceRegistryElement.HostWebCollaborationUrl.ToString());
     
-                    List<AccessNumber> conferenceBridges = new List<AccessNumber>();
-                    using (RegistryKey conferenceBridgesKey = key.CreateSubKey(ConferenceRegistryElement.ConferenceBridges.ToString())) {
-                        // Each value becomes an AccessNumber: a value named 5550100 with the data
-                        // Main line becomes that number with that description.
-                        foreach (String itemName in conferenceBridgesKey.GetValueNames()) {
-                            conferenceBridges.Add(new AccessNumber(itemName, (string)conferenceBridgesKey.GetValue(itemName, String.Empty)));
-                        }
-                    }
+                    List<AccessNumber> conferenceBridges = ReadConferenceBridges(key);
 
                     // Returns null unless a pass code and at least one number were found, matching
                     // the constructor's checks.
@@ -68,6 +62,48 @@
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// Reads the dial-in numbers from the ConferenceBridges subkey of the given key. The list
+        /// is empty when the subkey is absent.
+        /// </summary>
+        private static List<AccessNumber> ReadConferenceBridges(RegistryKey key)
+        {
+            List<AccessNumber> conferenceBridges = new List<AccessNumber>();
+
+            using (RegistryKey conferenceBridgesKey = key.OpenSubKey(ConferenceRegistryElement.ConferenceBridges.ToString()))
+            {
+                if (conferenceBridgesKey != null)
+                {
+                    // Each value becomes an AccessNumber: a value named 5550100 with the data
+                    // Main line becomes that number with that description.
+                    foreach (String itemName in conferenceBridgesKey.GetValueNames())
+                    {
+                        // The default value of a key has an empty name, so it is not a number.
+                        if (String.IsNullOrEmpty(itemName)) { continue; }
+
+                        conferenceBridges.Add(new AccessNumber(itemName, ReadText(conferenceBridgesKey, itemName)));
+                    }
+                }
+            }
+
+            return conferenceBridges;
+        }
+
+        /// <summary>
+        /// Reads a value as text. Numeric values give their decimal digits; a missing value, or
+        /// one of any other type, gives an empty string.
+        /// </summary>
+        private static String ReadText(RegistryKey key, String valueName)
+        {
+            object value = key.GetValue(valueName, String.Empty);
+
+            // Registry numbers are unsigned, but GetValue returns them as signed types.
+            if (value is int) { return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture); }
+            if (value is long) { return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture); }
+
+            return (value as String) ?? String.Empty;
         }
 
         public static void CleanRegistry()
